When InstantiateComponent is given an object that sits under a scaled parent, the copy comes out at the wrong size, even though it lands in the right place with the right rotation. A copy should be as large as the object it was made from, in both the generic and the Type version. Copies of objects without a parent must look as they do today.

Both GameObject versions of InstantiateComponent clone the object and then set transform.parent, position and rotation from the source. The clone comes out of Object.Instantiate with no parent, carrying the source's local scale as its own. Assigning transform.parent keeps the world transform, so Unity recomputes the local values to hold the clone where and how large it was as a root object. Position and rotation are overwritten straight afterwards, which hides that recomputation. Scale is never touched again, so the compensated value stays.

Take a source with local scale (1, 1, 1) under a parent scaled to (2, 2, 2). It shows at twice its own size. Today its clone starts at (1, 1, 1) with no parent, becomes (0.5, 0.5, 0.5) when it is attached, and shows at half the size of the source. If the local scale survives the attachment, the clone stays at (1, 1, 1) and matches. For a source with no parent and scale (3, 3, 3), the clone is (3, 3, 3) both now and afterwards, because a null parent leaves nothing to compensate. The enemy callers pass a resource path, and a loaded prefab root has no parent, so they should see no difference.

The obvious fix is to copy localScale from the source, next to position and rotation. I prefer to read the clone's own localScale just before attaching it and write that back. Awake on an active clone runs inside Object.Instantiate, and a script may set its scale there, for instance to mirror a character. Copying from the source would silently undo that even for a parentless prefab, which works today. Calling SetParent with worldPositionStays false would also keep the local scale, but it is missing from older Unity versions and I have not checked which one the project targets. Saving and restoring the value uses only long-standing Transform properties.

The same four steps stand in both versions, and the order now matters: the scale has to be read before the parent is assigned and written after it. I would rather state that once, so a private helper does the cloning and placing, and each version only asks the result for its component. The public signatures stay, and a type that is absent from the object still gives a null component. The comment in the generic version speaks of parent, position and rotation only, so it has to mention scale too.

A test should clone a child of a parent scaled to 2 through both versions and check that localScale, position, rotation and parent equal those of the source. A second case should use a parentless object whose Awake changes its scale, and check that the changed scale is kept. Non-uniform or negative parent scales are worth one more case, since the restored local scale makes them independent of how Unity splits up the compensation.

@@ -27,14 +27,9 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static T InstantiateComponent<T>(GameObject original) where T : Component
     {
-        GameObject go = Object.Instantiate(original) as GameObject;
-
-        // The copy takes the original's parent, position and rotation. The returned component is
-        // null if the type is not on the object.
-        go.transform.parent = original.transform.parent;
-        go.transform.position = original.transform.position;
-        go.transform.rotation = original.transform.rotation;
-        return go.GetComponent<T>();
+        // The copy takes the original's parent, position and rotation and keeps its own local
+        // scale. The returned component is null if the type is not on the object.
+        return InstantiateInPlace(original).GetComponent<T>();
     }
 
     /// <summary>
@@ -54,12 +49,25 @@
     /// <param name="type">Type.</param>
     public static Component InstantiateComponent(GameObject orig, Type type)
     {
-        GameObject go = Object.Instantiate(orig) as GameObject;
+        return InstantiateInPlace(orig).GetComponent(type);
+    }
 
-        go.transform.parent = orig.transform.parent;
-        go.transform.position = orig.transform.position;
-        go.transform.rotation = orig.transform.rotation;
-        return go.GetComponent(type);
+    /// <summary>
+    /// Instantiate the specified original under the same parent, at the same place and size.
+    /// </summary>
+    /// <param name="original">Original.</param>
+    private static GameObject InstantiateInPlace(GameObject original)
+    {
+        GameObject go = Object.Instantiate(original) as GameObject;
+
+        // Assigning the parent keeps the world size and so changes the local scale under a
+        // scaled parent. Take the scale from the copy, as its Awake may already have set it.
+        Vector3 localScale = go.transform.localScale;
+        go.transform.parent = original.transform.parent;
+        go.transform.localScale = localScale;
+        go.transform.position = original.transform.position;
+        go.transform.rotation = original.transform.rotation;
+        return go;
     }
 
     public static Object Load(string path)
